On the reference page, tapping a question should leave exactly that one checked. Today two can stay checked: when another row carries the same question number as the tapped one, or when a row that has no radio image yet comes before the row that was checked. Whether the image or the row itself is tapped, every other checked row should become unchecked, so the choice shown is unambiguous.

Both tap handlers mark the tapped ReferQuestionModel with checkradio.png and then walk QuestionsList.ItemsSource to switch the other checked rows to uncheckradio.png. The walk has two weaknesses. It decides what counts as another row by comparing QuestionNumber, so a different row with the same number is treated as the tapped one and skipped. It also calls Equals on item.CheckOrUncheckImage, which throws when that value is null. Because the tapped row is already marked by then, the exception leaves the list half updated: the catch logs it and the remaining rows are never visited.

Take three rows numbered 1, 1 and 2, with the first one checked. Tapping the second sets it to checkradio.png, but the first fails the first half of the test because its number is equal, so both show as checked. With the new condition the first is a different object and is checked, so it becomes uncheckradio.png. Now take rows 1, 2 and 3, where row 1 has a null image and row 2 is checked. Tapping row 3 throws at row 1 today, so rows 2 and 3 both stay checked. Afterwards row 1 compares as not checked, the walk goes on, and row 2 is unchecked.

I compare by object identity because the question being asked is whether this is the row that was tapped, and the handler already holds that very object from the BindingContext. A ListView gives each row the item from its source as binding context, so the reference matches. Adding a second field to the number comparison would only make collisions rarer. For the image, the == operator on strings accepts null on the left and simply gives false, so no separate null branch is needed.

The same loop sits in OnQuestionRadioSelected and OnQuestionSelected, and both need the same correction. I move it into one private method, UncheckOtherQuestions, so that the image tap and the layout tap cannot drift apart. Each handler still sets the tapped row itself and still wraps everything in its own try and catch, so any other failure is logged as before. The comment in the image handler that describes matching by number and the throw on null becomes false, so it goes, and the new method states the rule instead.

A row with a null image keeps its null; I do not give it uncheckradio.png, since filling in a missing starting state is a separate matter from clearing an old choice. Tapping such a row works, because it receives checkradio.png before the walk starts, and tapping a row that is already checked leaves it checked. A test should pin down the duplicate number and the null image placed ahead of the checked row, each through both handlers, and also the ordinary case of distinct numbers with every image set, whose result does not change.

@@ -107,18 +107,7 @@
 				{
 					selectedQuestion.CheckOrUncheckImage = "checkradio.png";
 
-					// Rows are matched by QuestionNumber, so a row sharing the tapped row's number
-					// is left as it is. Example: rows 1, 2 and 3 with 1 checked; tapping 3 checks
-					// 3 and unchecks 1. A row with a null CheckOrUncheckImage throws, which is
-					// logged and stops the loop partway.
-					foreach (var item in QuestionsList.ItemsSource.Cast<ReferQuestionModel>().ToList())
-					{
-						if (selectedQuestion.QuestionNumber != item.QuestionNumber
-						    && item.CheckOrUncheckImage.Equals("checkradio.png"))
-						{
-							item.CheckOrUncheckImage = "uncheckradio.png";
-						}
-					}
+					UncheckOtherQuestions(selectedQuestion);
 
 				}
 
@@ -127,6 +116,22 @@
 			catch (Exception ex)
 			{
 				LoggingManager.Error(ex);
+			}
+		}
+
+		/// <summary>
+		/// Unchecks every checked row except the given one. The given row is recognised as the same
+		/// object, not by QuestionNumber, and rows with a null CheckOrUncheckImage are left alone.
+		/// </summary>
+		private void UncheckOtherQuestions(ReferQuestionModel selectedQuestion)
+		{
+			foreach (var item in QuestionsList.ItemsSource.Cast<ReferQuestionModel>().ToList())
+			{
+				if (!ReferenceEquals(item, selectedQuestion)
+				    && item.CheckOrUncheckImage == "checkradio.png")
+				{
+					item.CheckOrUncheckImage = "uncheckradio.png";
+				}
 			}
 		}
 
@@ -143,14 +148,7 @@
 				{
 					selectedQuestion.CheckOrUncheckImage = "checkradio.png";
 
-					foreach (var item in QuestionsList.ItemsSource.Cast<ReferQuestionModel>().ToList())
-					{
-						if (selectedQuestion.QuestionNumber != item.QuestionNumber
-						    && item.CheckOrUncheckImage.Equals("checkradio.png"))
-						{
-							item.CheckOrUncheckImage = "uncheckradio.png";
-						}
-					}
+					UncheckOtherQuestions(selectedQuestion);
 
 				}
 
